The bow pull test only pulls straight back at angle 0. Nothing shows that the pull limit still holds when the bow is turned, or that a clamped shot keeps its direction. A full pull at an angle inside the allowed range should be covered.

The pull test makes two shots, both at angle 0. The first pulls 200 and checks that the holder stops at -GameScene.FullPull. It also checks that the arrow's speed is (150 + FullPull) × ArrowSpeed. The second pulls 40 and expects -40 and 190 × ArrowSpeed. At angle 0 the drag runs straight along the bow's axis. So a clamp that only limits the x part of the drag, or that bends the direction when it cuts the pull short, would still pass both shots. The direction of the arrow is never checked in this test either.

I want a third shot at 30°, pulled 200, after the same 0.7 s wait the test already uses between shots. It should check four things: the aim is 30, the holder sits at -FullPull in its local frame, the speed equals the full-pull speed, and the velocity points along 30°. For example, under a clamp that only caps the x part of the drag, a 200 pull at 30° would leave the pull well above FullPull. The speed would then come out above (150 + FullPull) × ArrowSpeed, and this check would fail. A correct clamp gives exactly the full-pull speed along 30°. I check Holder.localPosition.x rather than the world position because the angle test already reads it as 0 for an unpulled bow. That suggests it is measured along the bow's own axis, though whether it stays so while the bow is turned still has to be checked against the scene.

The angle test already computes the velocity's direction inline with Math.Atan2 in degrees. Rather than copy that expression, I add a small static helper next to AimAt that returns the angle of a Vector2 in degrees, and I use it in the new check. I leave the existing inline call alone so that test keeps reading exactly as it does.

This test does not call Calm, so fruit may be flying. I read the velocity right after release, before the arrow can hit anything, and I make no claims about the arrow count. 30° lies inside the -50 to 70 range, so the aim is taken.

@@ -29,6 +29,9 @@
         Vector2 back = Back(angle, pull);
         Do("drag " + At(back), "drag " + At(back), "drag " + At(back));
     }
+
+    /// <summary>The direction of a velocity in degrees, from atan2, measured as the bow's aim is.</summary>
+    static double Angle(Vector2 v) { return Math.Atan2(v.y, v.x) * 180 / Math.PI; }
 
     [Fact]
     public void Pool_ReusesAnInactiveFruitOfTheSameName_MakesANewOneOtherwise()
@@ -201,6 +204,18 @@
         Assert.Equal(-40, Holder.localPosition.x, 1);
         Do("release " + At(Back(0, 40)));
         Assert.Equal((150 + 40) * GameData.ArrowSpeed, Assert.Single(ArrowsIn(true)).rigidbdy.velocity.magnitude, 0);
+        Wait(0.7f);
+
+        // The clamp holds away from angle 0 too: a 200 pull at 30° stops at -FullPull along the
+        // bow, and the arrow leaves along 30° at the full-pull speed.
+        Do("press " + At(Pivot));
+        AimAt(30, 200);
+        Assert.Equal(30, Aim(), 0);
+        Assert.Equal(-GameScene.FullPull, Holder.localPosition.x, 1);
+        Do("release " + At(Back(30, 200)));
+        Vector2 v = Assert.Single(ArrowsIn(true)).rigidbdy.velocity;
+        Assert.Equal((150 + GameScene.FullPull) * GameData.ArrowSpeed, v.magnitude, 0);
+        Assert.Equal(30, Angle(v), 0);
         NoErrors();
     }
 
